The unrealized P&L part of LiveTradingService repeats its own rules. How a reconcile's positions become a list of open ids is written out twice, the test for a usable position id three times, and stale cached figures are dropped by two separate branches. The checks on which sessions receive a position update are scattered over a run of skips. A change to any of these rules can easily miss a copy, and then recorded ids, fallback ids and cached figures disagree. Please have each rule stated once, with ids, caching and publishing behaving as they do today.

I start with the open position ids. BuildTargetFromEntries takes the reconciled positions, keeps those whose PositionId is greater than zero, selects the id, removes duplicates, sorts and makes an array. The fallback that reads LastReconcile has the same five steps in the same order, and its comment even says that the ids are derived the same way as in a reconcile. That comment is a promise that nothing enforces. If someone alters the filter in one chain, the two answers to the same question drift apart without any compile error.

The greater-than-zero rule has a third copy. CachePositionUnrealizedPnl returns early when update.PositionId is zero or less, and its comment says that this matches the filter used when recording open ids. So there are two comments whose only job is to keep copies in step. I would rather have the code share the rule, so that the comments describe something that is true by construction.

The stale-figure cleanup is the other awkward spot. When openIds is empty it checks IsEmpty on the cached figures and calls Clear; otherwise it builds a hash set and removes each cached key that is missing from the set. The first branch is only a special case of the second: with no open ids, every cached key is missing. One loop covers both cases, provided the membership test gives the right answer for an empty array.

It does. The ids are already sorted when the cleanup runs, so Array.BinarySearch on openIds can answer the membership question without a second collection. For an absent value it returns a negative number, and for an empty array it returns a negative number for every value. The loop then removes everything when nothing is open, which is what Clear does now. The price is that the helper depends on sorted input, so I state that in its summary, next to the search that needs it.

For the ids I add CollectOpenPositionIds, which takes any sequence of ProtoOAPosition. I choose IEnumerable for the parameter because one caller holds an IReadOnlyList and the other holds whatever collection the reconcile message exposes, probably a protobuf repeated field. Both only need to be enumerated. The positive-id test goes into IsBrokerPositionId, which the collector and the cache method both use.

I consider letting the fallback store its result in OpenBrokerPositionIds, so that the derivation would run in only one path. That is a different behaviour, though: the next reconcile would find the ids already recorded, see no change, and skip OnOpenPositionIdsChanged. I don't know everything that hangs on that notification, so the fallback stays a pure read and only the derivation is shared.

A worked example for the ids: a reconcile lists positions 7, 3, 7 and 0. Today the chain drops 0, collapses the two sevens and sorts, giving [3, 7], and the fallback chain gives [3, 7] as well. With the shared collector both paths still give [3, 7]. If the last reconcile holds no positions, the present fallback skips its block and returns an empty array; the new one runs the collector over nothing and also returns an empty array. If there is no reconcile at all, the null case still yields an empty array.

A worked example for the cleanup: the cached figures have keys 3 and 9 and openIds is [3, 7]. At present the hash set contains 3 but not 9, so 9 is removed. With the binary search, 3 is found at index 0 and stays, while 9 gives a negative result and is removed. If openIds is empty, the present code clears both; in the new loop both searches are negative and both keys go. The end state is equal in each case.

There is one small difference in the empty case. Clear empties the cache in one step, whereas the loop removes the figures one after another, so a concurrent reader could for a moment see some of them still there. The non-empty branch already works that way today, and a figure read in that moment is one that was valid just before the reconcile. I accept that in exchange for having a single path.

In CachePositionUnrealizedPnl the previous figure is fetched with a conditional that turns a failed lookup into null, and the null is then tested in the next condition. TryGetValue already answers that question, so it can be the first term of the condition itself, followed by the same net and gross comparisons. An update for position 7 with net 12.5 and gross 14 that repeats the cached values still returns early; if 7 has no cached entry, the lookup is false and the method carries on. The only thing this relies on is that no null is ever stored as a figure, which is probably so, since this method itself reads a member of the update before it gets that far.

The order of the early exits in that method also matters. The id check comes first, then isStopping, then the repeat check, and I keep that sequence so that late updates on a stopping connection are still neither cached nor published.

PublishPositionsForIds has a different kind of repetition: four skips in a row decide whether a session takes part at all, and the skips in the loop below them decide whether a single position does. Reading it means sorting out which level each one belongs to. I gather the session conditions into one filter over sessions.Values, written as what a receiving session must satisfy. The filter is evaluated lazily, so each session is still tested when its turn comes, in the same order and with the same short-circuiting: cancelled sessions never reach IsPositionFeedActive, and the broker key comparison stays case-insensitive. RefreshSessionSnapshots still runs before the sessions are read.

Nothing changes for callers. BuildTargetFromEntries keeps its name and parameters, which matters because the account figures part of the same class has a method of that name taking a shared state and a set of sessions; the two must stay distinguishable by their arguments. The new helpers are private and static, since none of them touches the state of the service.

Tests should pin the behaviour at the points where the copies meet. Ids 7, 3, 7 and 0 should give [3, 7] both after a reconcile and through the fallback. A reconcile with no positions should leave no cached figures, and one that lists 3 and 7 should drop a figure cached for 9 and keep the one for 3. An update with id 0 should never be cached, and an identical repeat should not publish. For the session filter, a session whose broker key differs only in letter case should still receive the update, and a cancelled one should not.

@@ -43,12 +43,7 @@
     private void BuildTargetFromEntries(PositionKey connection, IReadOnlyList<ProtoOAPosition> positions)
     {
         if (connection.isMarketDataOnly) return;
-        var openIds = positions
-            .Where(position => position.PositionId > 0)
-            .Select(position => position.PositionId)
-            .Distinct()
-            .Order()
-            .ToArray();
+        var openIds = CollectOpenPositionIds(positions);
         bool changed;
         lock (connection.stateLock)
         {
@@ -61,28 +56,48 @@
                 connection.OpenBrokerPositionIds = openIds;
             }
         }
-        // With no open positions, every cached figure is stale.
-        if (openIds.Length == 0)
-        {
-            if (!connection.LatestPositionUnrealizedPnl.IsEmpty)
-            {
-                connection.LatestPositionUnrealizedPnl.Clear();
-            }
-        }
-        else
-        {
-            var openSet = openIds.ToHashSet();
-            foreach (var positionId in connection.LatestPositionUnrealizedPnl.Keys)
-            {
-                if (!openSet.Contains(positionId))
-                {
-                    connection.LatestPositionUnrealizedPnl.TryRemove(positionId, out _);
-                }
-            }
-        }
+        DropClosedPositionFigures(connection, openIds);
         if (changed)
         {
             OnOpenPositionIdsChanged(connection);
+        }
+    }
+
+    /// <summary>
+    /// Whether an id can belong to a broker position; ids of zero or less never do.
+    /// </summary>
+    private static bool IsBrokerPositionId(long positionId)
+    {
+        return positionId > 0;
+    }
+
+    /// <summary>
+    /// The distinct broker position ids of the given positions in ascending order. For example,
+    /// ids {7, 3, 7, 0} give [3, 7].
+    /// </summary>
+    private static long[] CollectOpenPositionIds(IEnumerable<ProtoOAPosition> positions)
+    {
+        return positions
+            .Select(position => position.PositionId)
+            .Where(IsBrokerPositionId)
+            .Distinct()
+            .Order()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Drops the cached figures of every position that is not among the open ids, which must be
+    /// in ascending order. With no open ids, every cached figure is dropped.
+    /// </summary>
+    private static void DropClosedPositionFigures(PositionKey connection, long[] openIds)
+    {
+        foreach (var positionId in connection.LatestPositionUnrealizedPnl.Keys)
+        {
+            // A negative result means the id was not found.
+            if (Array.BinarySearch(openIds, positionId) < 0)
+            {
+                connection.LatestPositionUnrealizedPnl.TryRemove(positionId, out _);
+            }
         }
     }
 
@@ -99,19 +114,9 @@
             {
                 return connection.OpenBrokerPositionIds;
             }
-            // The ids are derived the same way as in a reconcile. For example, ids {7, 3, 7, 0}
-            // give [3, 7].
+            // The result is not recorded here; only a reconcile does that.
             var positions = connection.LastReconcile?.Position;
-            if (positions != null && positions.Count > 0)
-            {
-                return positions
-                    .Where(position => position.PositionId > 0)
-                    .Select(position => position.PositionId)
-                    .Distinct()
-                    .Order()
-                    .ToArray();
-            }
-            return Array.Empty<long>();
+            return positions == null ? Array.Empty<long>() : CollectOpenPositionIds(positions);
         }
     }
 
@@ -122,13 +127,12 @@
     private void CachePositionUnrealizedPnl(PositionKey connection, LiveBrokerPositionUnrealizedPnl update)
     {
         // Ids of zero or less are ignored, matching the filter used when recording open ids.
-        if (update.PositionId <= 0) return;
+        if (!IsBrokerPositionId(update.PositionId)) return;
         // Once the connection is stopping, late updates are neither cached nor published.
         if (connection.isStopping) return;
-        var previous = connection.LatestPositionUnrealizedPnl.TryGetValue(update.PositionId, out var cached) ? cached : null;
         // Repeats with the same net and gross figures are dropped, so a change in market price
         // alone does not republish.
-        if (previous != null
+        if (connection.LatestPositionUnrealizedPnl.TryGetValue(update.PositionId, out var previous)
             && previous.NetUnrealizedPnl == update.NetUnrealizedPnl
             && previous.GrossUnrealizedPnl == update.GrossUnrealizedPnl)
         {
@@ -146,14 +150,15 @@
     {
         if (positionIds.Count == 0) return;
         RefreshSessionSnapshots();
-        foreach (var session in sessions.Values)
+        // Only live sessions on this broker that hold positions take part. Broker keys match
+        // case-insensitively.
+        var receivingSessions = sessions.Values.Where(candidate =>
+            !candidate.Cts.IsCancellationRequested
+            && IsPositionFeedActive(candidate)
+            && string.Equals(candidate.SharedBrokerKey, connection.Key, StringComparison.OrdinalIgnoreCase)
+            && !candidate.openPositions.IsEmpty);
+        foreach (var session in receivingSessions)
         {
-            if (session.Cts.IsCancellationRequested) continue;
-            if (!IsPositionFeedActive(session)) continue;
-            // Broker keys match case-insensitively.
-            if (!string.Equals(session.SharedBrokerKey, connection.Key, StringComparison.OrdinalIgnoreCase)) continue;
-            if (session.openPositions.IsEmpty) continue;
-
             var updated = new List<LivePositionDto>();
             foreach (var positionId in positionIds)
             {
